ICpStatObjEmissFactData mixes three things in one flat list: the fact line's own fields, the context from its parent levels (territory total, payment calculation, object, period, closed flag), and the amounts that have Calc twins. Code that needs only the context or only the entered and calculated amounts must depend on the whole contract, and its signature hides what it reads. Make each of those two groups usable as a contract of its own. Existing implementers and ordinary callers must compile and behave as before. Only code that reflects over the interface's directly declared properties, or implements the moved ones explicitly under its name, may need adapting.

The interface is one long list of properties, and two groups in it are more than loose fields. The first is the context that the header comment already describes as coming from the parent levels: CpTotalOkatoId, CalcPaymentId, CObjectId, RptPeriod and IsCloseCalcPayment. The second is the set Rsg1, Rsg2, LimG and Eu with their Calc counterparts, which a summary comment describes as twins. In both cases the grouping exists only in comments, so the compiler cannot help anyone who wants to rely on it.

The context suffers most, because it is scattered. CpTotalOkatoId and CalcPaymentId sit just above AeroPollName, CObjectId follows AeroPollutantCode, and IsCloseCalcPayment and RptPeriod come later still, next to IsChanged. The comment over IsCloseCalcPayment even pairs it with IsChanged as flags of the fact line, while the header calls it parent context. A method that only asks whether the payment calculation is closed has to accept the full fact contract, and a test double for it has to provide every unrelated member.

I want two small interfaces, ICpStatObjEmissFactContext and ICpStatObjEmissFactCalcAmounts, with ICpStatObjEmissFactData inheriting both. A class that lists only ICpStatObjEmissFactData still has to supply every property it supplies today, and its public properties satisfy the inherited members implicitly. I know the program has two such classes, a report data class and a row model, plus methods such as GetStatFactAfterChange and FillFields that take the interface as a parameter. None of those signatures has to change, and member access through the parameter finds inherited members in the usual way.

The more obvious object design would be a nested context property holding the five values. I reject it because every implementer would have to grow a new member, and reads such as data.RptPeriod would have to be rewritten. Another tempting route is to declare the small interfaces and leave the old declarations in place. That is worse than it looks: a property redeclared in the derived interface hides the inherited one, gives a hiding warning, and leaves two contract members with one name. So the properties have to move, each declared exactly once.

Types stay precisely as they are. Rsg1, Rsg2 and LimG are nullable and so are all four Calc properties, while Eu is a plain Decimal; the summary that points this out moves with them. IsCloseCalcPayment stays a plain bool and RptPeriod an int. I also keep the mixed String and string spellings on the moved lines, since they mean the same type and tidying them is a separate matter.

Take a fact line with Rsg1 of 2.5, Rsg1Calc of 2.4, Eu of 0 and EuCalc of null. Read through ICpStatObjEmissFactData, it gives those four values today and gives the same four afterwards, because the getters still belong to the implementing class. What is new is that the same object can be handed to a parameter typed ICpStatObjEmissFactCalcAmounts, and comparing 2.5 with 2.4 there needs nothing else from the line. Likewise, an object with RptPeriod 3 and IsCloseCalcPayment true can be passed as ICpStatObjEmissFactContext and shows just the five context values.

Two kinds of caller could notice. For an interface, typeof(ICpStatObjEmissFactData).GetProperty("RptPeriod") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Reflection over the concrete classes is unaffected. The other kind is a class that implements a moved member explicitly, as in ICpStatObjEmissFactData.RptPeriod; it would have to name the new interface instead. Both are probably absent, but a search for them is still due, along with a check that the two new names are not already taken in the namespace. Projects built against this contract should be rebuilt together.

The comments need care as well. The header should say where the context and the paired amounts now live, and still list the context properties by name. The summary over IsCloseCalcPayment and IsChanged has to split: the context interface states that the closed flag is never unset, and the remaining one speaks of IsChanged alone. I keep all three interfaces together, since the small ones only have meaning as parts of the fact line.

The main test is that the whole solution compiles with the implementers untouched. Beyond that, one test can assign a single row object to all three interface types, set RptPeriod and Rsg1Calc through the small ones and read the same values back through ICpStatObjEmissFactData. That pins down that there is one property behind each name. A second can assert that ICpStatObjEmissFactData declares none of the thirteen moved properties itself, which guards against someone adding a hiding duplicate later.

@@ -1,7 +1,8 @@
 /*
  * Carries one fact line under an emission row (CpStatObjEmissId), with entered amounts, Calc
- * counterparts and sums. It also carries context from the parent levels: CpTotalOkatoId,
- * CalcPaymentId, CObjectId, RptPeriod and IsCloseCalcPayment. ICpStatObjEmissFactLogic takes it in
+ * counterparts and sums. The context from the parent levels (CpTotalOkatoId, CalcPaymentId,
+ * CObjectId, RptPeriod and IsCloseCalcPayment) is inherited from ICpStatObjEmissFactContext, the
+ * amounts that have a Calc twin from ICpStatObjEmissFactCalcAmounts. ICpStatObjEmissFactLogic takes it in
  * CreateOrUpdate, Create, Update and RecalcFact.
  */
 using System;
@@ -9,17 +10,25 @@
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
-    public interface ICpStatObjEmissFactData
+    /// <summary>
+    /// Context that a fact line carries from its parent levels. IsCloseCalcPayment is a plain bool,
+    /// never unset.
+    /// </summary>
+    public interface ICpStatObjEmissFactContext
     {
-        String Id { get; set; }
-        Int16 LineNum { get; set; }
-        Decimal? PDV { get; set; }
-        Decimal? VSV { get; set; }
-        Decimal? MOG { get; set; }
-        /// <summary>
-        /// Rsg1, Rsg2, LimG and Eu each have a Calc twin (Rsg1Calc, Rsg2Calc, LimGCalc, EuCalc);
-        /// unlike the others, Eu is non-null.
-        /// </summary>
+        string CpTotalOkatoId { get; set; }
+        string CalcPaymentId { get; set; }
+        String CObjectId { get; set; }
+        int RptPeriod { get; set; }
+        bool IsCloseCalcPayment { get; set; }
+    }
+
+    /// <summary>
+    /// Rsg1, Rsg2, LimG and Eu each have a Calc twin (Rsg1Calc, Rsg2Calc, LimGCalc, EuCalc);
+    /// unlike the others, Eu is non-null.
+    /// </summary>
+    public interface ICpStatObjEmissFactCalcAmounts
+    {
         Decimal? Rsg1 { get; set; }
         Decimal? Rsg2 { get; set; }
         Decimal? LimG { get; set; }
@@ -28,6 +37,15 @@
         Decimal? Rsg2Calc { get; set; }
         Decimal? LimGCalc { get; set; }
         Decimal? EuCalc { get; set; }
+    }
+
+    public interface ICpStatObjEmissFactData : ICpStatObjEmissFactContext, ICpStatObjEmissFactCalcAmounts
+    {
+        String Id { get; set; }
+        Int16 LineNum { get; set; }
+        Decimal? PDV { get; set; }
+        Decimal? VSV { get; set; }
+        Decimal? MOG { get; set; }
         Decimal? NPlataPDV { get; set; }
         Decimal? NPlataVSV { get; set; }
         Decimal? CfSp { get; set; }
@@ -56,8 +74,6 @@
         
         string UnitMeasureName { get; set; }
         
-        string CpTotalOkatoId { get; set; }
-        string CalcPaymentId { get; set; }
         String AeroPollName { get; set; }
         decimal CfEsEm { get; set; }
         decimal CfPa { get; set; }
@@ -67,15 +83,9 @@
         decimal? LIMpssPDV { get; set; }
         decimal? LIMpssVSV { get; set; }
         Int32? AeroPollutantCode { get; set; }
-		String CObjectId { get; set; }
 		/// <summary>
-		/// Flags carried with the fact line; IsChanged and IsCloseCalcPayment are plain bools,
-		/// never unset.
+		/// Flag carried with the fact line; IsChanged is a plain bool, never unset.
 		/// </summary>
-		bool IsCloseCalcPayment { get; set; }
-		
-		int RptPeriod { get; set; }
-		
 		bool IsChanged { get; set; }
 		
 		/// <summary>
